The audio archive browser reads a directory once, when the user enters it, and never looks at the disk again. Files copied into a folder, or removed from it while the user is inside, do not show up until the user leaves the folder and opens it again. If the folder itself is deleted, the user is left in a level that no longer exists, and every selection there fails with an "Invalid URI" log entry. The navigation should offer a way to refresh the level the user is on, keeping the scroll position where that still makes sense. If the directory has gone, it should fall back to the nearest parent level that still exists.

Today the navigation keeps the current level in `audioList` and all parent levels, from the root down, in `stackList`. `loadContent` lists a directory with `Directory.GetDirectories` and `Directory.GetFiles` and pushes the previous list onto the stack. It then builds a fresh `CAudioList` through `readContent`. After that the content is frozen. `goBack` and `goTop` only pop lists that were read earlier. `callTop` is the only path that reads again, and it throws away the whole stack and starts over at the root.

The deeper cause is that the navigation does not remember which directory a level belongs to. The URI is passed into `loadContent` and handed to `readContent`, and then the navigation drops it. Without it there is nothing to re-read. `CAudioList` probably keeps the URI somewhere internally, but the calls the navigation already makes (`getItemUri`, `getTopPos`, `getCompleteList` and so on) do not expose it. So I keep it on the navigation side. A `currentUri` field goes with `audioList`, and a `stackUri` list runs parallel to `stackList`. Every place that moves a list between the stack and the current slot has to move its URI the same way. Otherwise the two stacks drift apart and a refresh would read the wrong folder.

That gives a fixed set of places to touch. `run` creates `stackUri` next to `stackList`. `clearStackList` empties it once the lists have been cleared. `callTop` resets `currentUri` to null along with `audioList`, so the root load pushes nothing. `goTop` takes `stackUri[0]` along with `stackList[0]` before clearing the rest. `goBack` pops the last URI along with the last list. `loadContent` pushes `currentUri` beside the pushed list and then records `_uri` as the new current directory. I set `currentUri` right after the new `CAudioList` is created and before `readContent`. That way, if `readContent` throws, the URI still describes the list that is now current. The comment in `loadContent` says the stack holds the path from the root down. I extend it to say that each level's directory is pushed with it.

The new public `reload` method takes a `DelegateOnArchivChanged` the same way `goTop` and `goBack` do. It calls it at the end, after the refresh or the fallback. It does not store the callback in `onArchivChanged`. Only `selectPos` does that today, and I see no reason for a refresh to change which callback later loads fire.

Missing directories are handled first. While `currentUri` no longer exists and there is still a parent on the stack, I clear the current list and pop the parent list and its URI, exactly as `goBack` does. The loop stops at the first level whose directory exists, or at the root, because it requires `stackList.Count>0`. The root is never popped. If the base directory itself has vanished, the loop ends with `currentUri` still missing. I then log the same "Invalid URI: [...]" text that `loadContent` uses and leave the old list in place, rather than showing an empty list that looks like a valid, empty archive.

When the directory exists, I read it into a new `CAudioList` first. Only after `readContent` has returned do I clear the old list and swap the new one in. If reading throws, the exception goes to the usual `CLog.logError` catch and the user still sees the previous content, not a half-built list. That order differs from `loadContent`, which pushes before reading. The difference is deliberate: a refresh should never make things worse than not refreshing.

I also considered reusing `loadContent` for the refresh: pop the current level and then load its URI again. It is tempting because it shares the directory reading. But it would fire the stored `onArchivChanged` in addition to the caller's delegate. It would also lose the scroll position, because `loadContent` starts every list fresh. On failure it leaves a state that has already been popped. Calling `callTop` instead is worse still, because it would throw the user back to the root. A dedicated re-read of the current level keeps the stack intact above it.

The scroll position comes from `getTopPos` on the old list and goes to `setTopPos` on the new one. After files are deleted the old position may point past the end. I clamp it against `getCompleteList().Count` of the new list: anything at or beyond the count becomes `Math.Max(count-1,0)`. `getTopPos` is probably the index of the first visible line. `CAudioList` may already clamp it on its own, but I do not want to rely on that for an empty folder, where the clamp yields 0.

There is one more case. If nothing is loaded yet (`audioList` or `currentUri` is null), `reload` falls back to `callTop`. That matches what `getArchivList` does when called with `_canReload`. In that path `loadContent` may fire the stored callback, and then `reload` fires the caller's delegate too. The UI may therefore be told twice. That is harmless, since the delegates only ask the UI to redraw. If `run` was never called, or was called with a null base URI, `callTop` does nothing and only the caller's delegate runs.

An example: the base is `C:\music` and the user has opened `C:\music\Rock\Old`. So `stackList` holds the root and `Rock`, `stackUri` holds `C:\music` and `C:\music\Rock`, and `currentUri` is `C:\music\Rock\Old`. Someone deletes `Old`. Today the list keeps showing its old entries. Selecting a subfolder sends a path below `Old` to `loadContent`, which finds that `Directory.Exists` is false, logs "Invalid URI", and changes nothing. With `reload`, the loop sees that `Old` is missing and pops to `Rock`, which exists. `Rock` is re-read from disk, `getArchivLevel` now returns 1, and the delegate fires.

A second example: the user is in a folder scrolled to top position 12, and the folder is trimmed to 5 entries. Today the user keeps seeing the twelve-plus stale entries. After `reload` the new list has 5 entries, and since 12 is not below 5 the position becomes 4. If the folder instead gained files, the position 12 is kept as is.

No existing behaviour changes for callers that never call `reload`. `getArchivLevel` still returns `stackList.Count`, and `stackUri` always has the same length. `goTop`, `goBack`, `selectPos` and `callTop` still move lists and fire callbacks as before. They now just carry the URI with them. `clearStackList` still clears each list before dropping it. The `stackUri` reset sits inside its existing null check, after the loop.

A test should pin down a few things. Reloading after adding a file to the current directory shows the file, and the level is unchanged. Reloading after deleting the current directory lands on the nearest existing parent, with the level reduced to match. Deleting two nested levels at once drops both. Reloading at the root when the base directory is missing keeps the old list and logs the invalid URI. A stored top position past the new end is clamped to the last entry, or to 0 for an empty folder. Finally, `goBack` and `goTop` after a reload still return to the right directories. That proves the two stacks stay in step.

@@ -13,6 +13,9 @@
       private String baseUri;
       private List<CAudioList> stackList;
       private CAudioList audioList;
+      // Directory of each stacked level, kept parallel to stackList, and of the current list.
+      private List<String> stackUri;
+      private String currentUri;
       private DelegateOnArchivChanged onArchivChanged;
 
       private static CAudioNavigation audioNavInstance=null;
@@ -36,6 +39,7 @@
 
             if(baseUri!=null) {
                stackList=new List<CAudioList>();
+               stackUri=new List<String>();
                callTop();
             }
          } catch( Exception e ) {
@@ -52,6 +56,10 @@
                   tmpAudio.clear();
                   stackList.RemoveAt(0);
                }
+
+               if(stackUri!=null) {
+                  stackUri.Clear();
+               }
             }
          } catch( Exception e ) {
             CLog.logError( GetType().FullName,e );
@@ -90,6 +98,8 @@
                   audioList.clear();
                   audioList=null;
                }
+
+               currentUri=null;
 
                // Current list and stack are emptied first, so loadContent pushes nothing and the
                // root starts at level 0.
@@ -148,7 +158,9 @@
 
                // Entry 0 is the root level. The deeper levels above it are cleared and dropped.
                audioList=stackList[0];
+               currentUri=stackUri[0];
                stackList.RemoveAt(0);
+               stackUri.RemoveAt(0);
                clearStackList();
             }
 
@@ -175,7 +187,61 @@
                // The last entry is the direct parent level. The callback below still fires at the
                // root, where nothing changes.
                audioList=stackList[stackList.Count-1];
+               currentUri=stackUri[stackUri.Count-1];
                stackList.RemoveAt(stackList.Count-1);
+               stackUri.RemoveAt(stackUri.Count-1);
+            }
+
+            if(_onArchivChanged!=null) {
+               _onArchivChanged();
+            }
+         }
+         catch( Exception e ) {
+            CLog.logError( GetType().FullName,e );
+         }
+      }
+
+      /// <summary>
+      /// Re-reads the current directory from disk and keeps the scroll position. Levels whose
+      /// directory no longer exists are dropped, so the nearest existing parent is shown instead.
+      /// </summary>
+      public void reload(DelegateOnArchivChanged _onArchivChanged) {
+         try {
+            if(audioList==null || currentUri==null) {
+               // Nothing loaded yet, so start again at the root.
+               callTop();
+            } else {
+               // Drop vanished levels, deepest first. The root level is never dropped.
+               while(stackList.Count>0 && !Directory.Exists(currentUri)) {
+                  audioList.clear();
+                  audioList=stackList[stackList.Count-1];
+                  currentUri=stackUri[stackUri.Count-1];
+                  stackList.RemoveAt(stackList.Count-1);
+                  stackUri.RemoveAt(stackUri.Count-1);
+               }
+
+               if(Directory.Exists(currentUri)) {
+                  int tmpTopPos=audioList.getTopPos();
+                  String[] tmpHelpDir=Directory.GetDirectories(currentUri);
+                  String[] tmpHelpFile=Directory.GetFiles(currentUri);
+
+                  // The new list is read completely before the old one is cleared, so a failing
+                  // read keeps the previous content.
+                  CAudioList tmpNewList=new CAudioList();
+                  tmpNewList.readContent(currentUri,tmpHelpDir,tmpHelpFile);
+
+                  int tmpCount=tmpNewList.getCompleteList().Count;
+
+                  if(tmpTopPos>=tmpCount) {
+                     tmpTopPos=Math.Max(tmpCount-1,0);
+                  }
+
+                  tmpNewList.setTopPos(tmpTopPos);
+                  audioList.clear();
+                  audioList=tmpNewList;
+               } else {
+                  CLog.logError(0,GetType().FullName,String.Format("Invalid URI: [{0}].",currentUri));
+               }
             }
 
             if(_onArchivChanged!=null) {
@@ -212,14 +278,16 @@
                String[] tmpHelpDir=Directory.GetDirectories(_uri);
                String[] tmpHelpFile=Directory.GetFiles(_uri);
 
-               // The current list is pushed as the parent level before it is replaced, so the
-               // stack always holds the path from the root down. An invalid URI leaves the current
-               // list and the stack unchanged.
+               // The current list is pushed as the parent level, together with its directory,
+               // before it is replaced, so the stack always holds the path from the root down. An
+               // invalid URI leaves the current list and the stack unchanged.
                if(audioList!=null) {
                   stackList.Add(audioList);
+                  stackUri.Add(currentUri);
                }
 
                audioList=new CAudioList();
+               currentUri=_uri;
                audioList.readContent(_uri,tmpHelpDir,tmpHelpFile);
 
                // Uses the callback most recently stored by selectPos, so root reloads through
